When the Auto Scaling client is given a set of instance IDs, it sends the whole set in one request. The service accepts at most 50 instance IDs per request, so a caller monitoring a larger set cannot get its instances through this filter. Let the filter take a set of any size and return the matching instances as one combined list, with an ID that is passed more than once looked up only once. Having no filter, or an empty set, must keep meaning every instance in the region, and callers should not have to change anything.

The optional instance IDs are turned into a single DescribeAutoScalingInstancesRequest by GetDescribeAddressesRequest. When the IDs are null, the request is left bare; otherwise InstanceIds receives instanceIds.ToList(), however long that list is. DescribeAutoScalingInstances builds that one request and then pages with it, changing only NextToken.

Paging does not help with a long filter. It splits the response, while the problem is in what is sent: the service documents a maximum of 50 items for InstanceIds. A set of 120 IDs goes out as one request carrying all 120, which the service probably rejects as invalid, so the caller gets an exception instead of a list. Nothing in the way the request is built takes that limit into account.

I could leave the splitting to callers, but then each of them would need to know a service limit and construct several clients, since the IDs are fixed at construction. I could also drop the filter above 50 IDs, fetch everything and match locally, but that reads the whole region to find a few dozen instances. Splitting the set where the request is built keeps the limit in one spot and leaves the public signature alone.

So the private helper becomes GetDescribeInstancesRequests and yields one request per block of at most 50 IDs, with the number held in MaxInstanceIdsPerRequest. Paging then needs to run once per request, so I give it its own private method, DescribeAllPages, which takes a request. DescribeAutoScalingInstances is reduced to going through the requests and appending what each one returns. Each request starts with its own empty NextToken, which matters because a token from one block has no meaning for the next.

With 120 distinct IDs, the present lines produce one request of 120. The new lines produce three, of 50, 50 and 20, in the order the IDs were given. With 3 IDs, both produce one request holding those 3. The boundary follows from the loop condition: at 50 IDs the offset becomes 50, which is not below the count, so there is one request; at 51 there is a second one carrying a single ID.

The two unfiltered cases need care, because a plain loop over blocks would yield nothing for an empty set and silently return an empty list. Null is handled first and still yields a request with InstanceIds untouched. An empty set goes into a do loop that always runs once, so GetRange(0, 0) gives an empty list, just as ToList does today. The existing test that reads i-1 and i-2 across two pages passes no IDs, so it takes the null path and should still see both in the same order.

Repeated IDs become a new concern once there are several requests. If an ID sits at position 1 and again at position 55, it falls into two blocks, and its instance would be listed twice in the combined result. Applying Distinct before splitting prevents that. It also means a short set with a repeat sends the ID only once, which probably changes nothing in the result, since the service should describe an instance once anyway. The source sequence is still enumerated once per call, when the first request is requested.

If a later block fails, the exception leaves the method and the earlier results are lost. I keep it that way, because a partial list would look complete to the caller. Tests should use a fake client that records the IDs of each request, copying them at call time, and cover null, empty, 50, 51 and 120 IDs, plus a repeat that spans two blocks. One more case should give the first block two pages and check that the second block starts without a token. The header comment also speaks of the set filtering every page request, so it needs to describe the split.

@@ -1,8 +1,9 @@
 /*
  * Lists Auto Scaling instances for one AWS region through an SDK client that a factory builds in
  * the constructor. Each response page is converted into AutoScalingInstanceResult items and
- * collected into one list. An optional set of instance IDs, stored at construction, filters every
- * page request. The class owns the SDK client and releases it in Dispose.
+ * collected into one list. An optional set of instance IDs, stored at construction, filters the
+ * result. A set too large for one request is split over several, and their results are combined.
+ * The class owns the SDK client and releases it in Dispose.
  */
 using ValteMex.CloudMonitoring.Shared.AwsRegions;
 using ValteMex.VIM.Common.CentralizedSettings;
@@ -18,6 +19,11 @@
 
     internal class AwsAutoScalingClient : AwsRegionClient, IAwsAutoScalingClient, IDisposable
     {
+        /// <summary>
+        /// The most instance IDs the service accepts in one DescribeAutoScalingInstances request.
+        /// </summary>
+        private const int MaxInstanceIdsPerRequest = 50;
+
         private IAmazonAutoScaling _amazonAutoScaling;
         private bool _disposed;
         private readonly IAutoScalingInstancesResponseConverter _autoScalingInstancesResponseConverter;
@@ -61,10 +67,25 @@
             this._amazonAutoScaling = amazonAutoScalingClientFactory.Create(awsClientSettings, region);
         }
 
-        private static Amazon.AutoScaling.Model.DescribeAutoScalingInstancesRequest GetDescribeAddressesRequest(IEnumerable<string> instanceIds)
+        private static IEnumerable<Amazon.AutoScaling.Model.DescribeAutoScalingInstancesRequest> GetDescribeInstancesRequests(IEnumerable<string> instanceIds)
         {
-           // ToList enumerates the IDs once, here, rather than on every page request.
-           return  instanceIds == null ? new Amazon.AutoScaling.Model.DescribeAutoScalingInstancesRequest() : new Amazon.AutoScaling.Model.DescribeAutoScalingInstancesRequest() { InstanceIds = instanceIds.ToList() };
+            if (instanceIds == null)
+            {
+                yield return new Amazon.AutoScaling.Model.DescribeAutoScalingInstancesRequest();
+                yield break;
+            }
+
+            // ToList enumerates the IDs once, here, rather than for every request. Distinct keeps a
+            // repeated ID from landing in two requests and being listed twice.
+            var distinctIds = instanceIds.Distinct().ToList();
+            var offset = 0;
+            // The body always runs once, so an empty set still gives one unfiltered request.
+            do
+            {
+                var count = Math.Min(MaxInstanceIdsPerRequest, distinctIds.Count - offset);
+                yield return new Amazon.AutoScaling.Model.DescribeAutoScalingInstancesRequest() { InstanceIds = distinctIds.GetRange(offset, count) };
+                offset += MaxInstanceIdsPerRequest;
+            } while (offset < distinctIds.Count);
         }
 
         public void Dispose()
@@ -75,10 +96,19 @@
 
         public IEnumerable<AutoScalingInstanceResult> DescribeAutoScalingInstances()
         {
-            // The request is built once and reused, so every page keeps the same filter and only
-            // NextToken changes.
-            var describeAutoScalingInstances = GetDescribeAddressesRequest(this._instanceIds);
+            var instances = new List<AutoScalingInstanceResult>();
+            foreach (var request in GetDescribeInstancesRequests(this._instanceIds))
+            {
+                instances.AddRange(DescribeAllPages(request));
+            }
 
+            return instances;
+        }
+
+        private IEnumerable<AutoScalingInstanceResult> DescribeAllPages(Amazon.AutoScaling.Model.DescribeAutoScalingInstancesRequest describeAutoScalingInstances)
+        {
+            // The same request is reused, so every page keeps the same filter and only NextToken
+            // changes.
             var result = new List<AutoScalingInstanceResult>();
             do
             {
